The wrapper for the write filter can only push a file's pending changes through to disk. There is no way to do the opposite: when a configuration file has been altered or deleted by mistake under the filter, a caller must restart the machine to get the disk version back. Please add a public RestoreFile(string path) that throws away the pending changes of one file. It should demand administrator rights and report bad paths and native failures as CommitFile does, but must also accept a file that is currently deleted. Directories are refused. CommitFile must keep behaving exactly as today.

The class covers half of what a write filter is for. It answers whether the filter is installed and active, whether a volume is protected, and it can commit one file. The header comment says exactly that, and the native declarations match it: a commit, and two queries. Nothing discards what the filter holds for a file, so a caller that wants the disk version back has no route through this class except waiting for a restart to empty the overlay.

The native library offers the counterpart as FbwfRestoreFile, which takes a volume and a path just as FbwfCommitFile does. I declare it in the same form as its neighbours, with a UInt64 result and two strings. From its documented purpose I expect it both to drop modifications and to bring back a file deleted during the session. The second part is the one I want confirmed on a machine where the filter is actually running, because the whole treatment of missing files depends on it.

The difficulty is not the native call but what stands in front of it. CommitFile checks the path, splits it into volume and remainder, checks that the file exists, strips the volume and then interprets the status, all in a single body. RestoreFile needs nearly all of that. Copying the body would leave two sets of path rules that have to stay in step, and the stripping expression with its fallback to Replace is not something I want to maintain twice.

So I move the path work into a private SplitFilePath, which returns the remainder and hands the volume back through an out parameter, and the status test into a private ThrowOnFailure. CommitFile becomes the administrator check, the split, the native call and the status test. RestoreFile has the same four steps with a different native call. I prefer this to one public method with a flag for commit or discard: those are opposite actions on someone's data, and a wrong boolean at a call site would be easy to miss.

The one rule that cannot be shared as it stands is the existence check. Today it is a plain !File.Exists(path) followed by a FileNotFoundException, which makes sense for a commit. For a restore it would block one of the most useful cases. A file deleted under the filter is gone from the live view even though the disk still holds it, so File.Exists says false precisely when the caller wants the file back. SplitFilePath therefore takes a mustExist argument, true for a commit and false for a restore.

Simply dropping the check for restores would let something else through. At present a directory fails a commit, because File.Exists is false for a directory. Without any check, a directory path would go straight to a native call meant for a single file, and I do not want to find out what it does there. The condition therefore also refuses anything for which Directory.Exists is true, with the same FileNotFoundException. For a commit that adds nothing new, since a directory already fails the File.Exists half and ends in the same exception.

Take D:\logs\a.txt, deleted a minute ago in the current session, while D:\logs is still there. Under the present lines the only method on offer is CommitFile, which reaches !File.Exists(path), finds it true and throws FileNotFoundException. With the new lines CommitFile does the same, since mustExist is true. RestoreFile gets past that condition, because mustExist is false and the path is no directory, and passes "D:" and "\logs\a.txt" to FbwfRestoreFile.

Now take D:\logs itself. CommitFile refuses it today with FileNotFoundException, and still does. RestoreFile refuses it as well, through the Directory.Exists half. The bare root D:\ is three characters long, so it passes the length test, but it is a directory and is stopped at the same place, assuming the drive is there. The two characters "D:" alone never get that far: both methods reject them with the ArgumentException that guards short paths.

For the status I keep the present reading. Only the low 32 bits count, because the native value is a 32-bit ULONG declared here as UInt64. A result of 5 raises a Win32Exception for code 5, and a result of 0x100000000 counts as success because its low half is zero. Both methods go through ThrowOnFailure, so a failed restore looks to the caller just like a failed commit. The two queries still ignore their status; changing that would alter what existing callers get back and belongs in a separate discussion.

Order matters for compatibility. In CommitFile the administrator check comes before any look at the path, so a caller without rights who passes null gets a SecurityException and not an ArgumentNullException. I leave that check in the public methods, ahead of the call to SplitFilePath, and RestoreFile follows the same order. Inside SplitFilePath the path checks keep their present sequence, and the argument name "path" in the ArgumentNullException still matches the parameter of the public method.

One point remains to be checked outside this class. Before the existence test the path goes through a helper that leads to a DirectoryNotFoundException when it is unhappy. Judging by that exception it probably looks at the form of the path or at the directory, not at the file. If it did insist on the file being present, a deleted file would be turned away there. Likewise, if the parent directory has been deleted too, a restore may end in DirectoryNotFoundException, which I find acceptable for a call that deals with one file.

I do not add a test for whether the filter is installed. CommitFile goes to the native call without one, and RestoreFile should fail in the same manner on a machine that lacks the library. Returning quietly would be worse than an exception here, because the caller would believe that the changes had been discarded when they had not.

Several comments stop being true and have to follow. The header speaks of commits only, the summary on the native declarations names CommitFile as the only caller that inspects a status, the remark on short paths talks about having nothing to commit, and the remark in IsVolumeProtected points to CommitFile for the volume check that now sits in SplitFilePath. I correct each of them so that a reader is sent to the right method.

Tests that run anywhere can pin the argument handling: as administrator, null and "D:" raise the same exceptions from both methods, and an existing directory raises FileNotFoundException from both. The real behaviour needs a protected volume. There I would change a file, restore it and compare its content with the disk version, then delete a file, restore it and expect it to be back. CommitFile on a missing file should still raise FileNotFoundException, because that is the check now sitting behind an argument and the easiest one to get backwards.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native File-Based Write Filter library so callers can check whether the filter is
- * installed and active, whether a volume is protected, and commit one file's pending changes to
- * disk. CommitFile, IsFilterEnabled and IsVolumeProtected first require the current Windows
- * identity to be in the Administrators role and throw SecurityException otherwise. CommitFile
- * splits a full path into a two-character volume and the rest, validating each through IO helpers
- * before the native call.
+ * installed and active, whether a volume is protected, and either commit one file's pending
+ * changes to disk or discard them. CommitFile, RestoreFile, IsFilterEnabled and IsVolumeProtected
+ * first require the current Windows identity to be in the Administrators role and throw
+ * SecurityException otherwise. CommitFile and RestoreFile share SplitFilePath, which splits a full
+ * path into a two-character volume and the rest, validating each through IO helpers before the
+ * native call.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
     public static class FileBasedWriteFilter
     {
         /// <summary>
-        /// The native calls return UInt64 status values, and CommitFile is the only caller that
-        /// inspects one.
+        /// The native calls return UInt64 status values, and only CommitFile and RestoreFile
+        /// inspect them.
         /// </summary>
         [DllImport("fbwflib.dll", EntryPoint = "FbwfCommitFile", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern UInt64 FbwfCommitFile(string volume, string path);
@@ -32,6 +33,13 @@
         [DllImport("fbwflib.dll", EntryPoint = "FbwfIsVolumeProtected", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern UInt64 FbwfIsVolumeProtected(string volume, out Boolean currentSession, out Boolean nextSession);
 
+        /// <summary>
+        /// Discards what the filter holds for one file. It takes the same split arguments as
+        /// FbwfCommitFile and reports a failure in the same way.
+        /// </summary>
+        [DllImport("fbwflib.dll", EntryPoint = "FbwfRestoreFile", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern UInt64 FbwfRestoreFile(string volume, string path);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CommitFile(string path)
         {
@@ -42,13 +50,53 @@
                 throw new SecurityException();
             }
 
+            path = FileBasedWriteFilter.SplitFilePath(path, true, out driveLetter);
+
+            // Only a drive letter and a path are passed; a non-zero status is raised as a
+            // Win32Exception so the caller can tell a failed commit apart from success.
+            UInt64 result = FileBasedWriteFilter.FbwfCommitFile(driveLetter, path);
+
+            FileBasedWriteFilter.ThrowOnFailure(result);
+        }
+
+        /// <summary>
+        /// Discards the pending changes of one file, so that the version on disk is seen again.
+        /// The file may be missing at the moment, because a deletion is a pending change as well.
+        /// Directories are rejected with a FileNotFoundException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RestoreFile(string path)
+        {
+            String driveLetter = String.Empty;
+
+            if (!FileBasedWriteFilter.IsInAdministratorContext())
+            {
+                throw new SecurityException();
+            }
+
+            path = FileBasedWriteFilter.SplitFilePath(path, false, out driveLetter);
+
+            // As in CommitFile, a non-zero status is raised, so a caller never takes changes for
+            // discarded that are still pending.
+            UInt64 result = FileBasedWriteFilter.FbwfRestoreFile(driveLetter, path);
+
+            FileBasedWriteFilter.ThrowOnFailure(result);
+        }
+
+        /// <summary>
+        /// Validates a full file path and splits it into the volume, handed back in driveLetter,
+        /// and the rest, which is returned. With mustExist set, a missing file is an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String SplitFilePath(String path, Boolean mustExist, out String driveLetter)
+        {
             if (String.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException("path");
             }
 
-            // A path of two characters or fewer, such as "C:", leaves nothing after the volume to
-            // commit, so it is rejected.
+            // A path of two characters or fewer, such as "C:", names no file after the volume, so
+            // it is rejected.
             if (path.Length <= 2)
             {
                 throw new ArgumentException();
@@ -71,19 +119,26 @@
                 throw new DirectoryNotFoundException(String.Format(Lang.DirectoryNotFoundException, path));
             }
 
-            if (!File.Exists(path))
+            // A file deleted under the filter is missing here although the disk still has it, so
+            // only callers that need the file to be present ask for that check. A directory is
+            // never accepted, since the native calls are used for single files.
+            if (Directory.Exists(path) || (mustExist && !File.Exists(path)))
             {
                 throw new FileNotFoundException(String.Format(Lang.FileNotFoundException, path));
             }
 
             // Remove the drive letter from the path
-            path = path.StartsWith(driveLetter, StringComparison.OrdinalIgnoreCase) ? path.Substring(driveLetter.Length) : path.Replace(driveLetter, String.Empty);
-
-            // Only a drive letter and a path are passed; a non-zero status is raised as a
-            // Win32Exception so the caller can tell a failed commit apart from success. The native
-            // status is a 32-bit ULONG, so only the low half of the UInt64 result is read.
-            UInt64 result = FileBasedWriteFilter.FbwfCommitFile(driveLetter, path);
-
+            return path.StartsWith(driveLetter, StringComparison.OrdinalIgnoreCase) ? path.Substring(driveLetter.Length) : path.Replace(driveLetter, String.Empty);
+        }
+
+        /// <summary>
+        /// Raises a non-zero native status as a Win32Exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowOnFailure(UInt64 result)
+        {
+            // The native status is a 32-bit ULONG, so only the low half of the UInt64 result is
+            // read.
             if ((UInt32)result != 0)
             {
                 // The status is wrapped as a Win32 error code, so the exception's Message carries
@@ -161,7 +216,7 @@
                 throw new ArgumentNullException("volume");
             }
 
-            // This is the same ref-based volume check as in CommitFile, and the value it leaves is
+            // This is the same ref-based volume check as in SplitFilePath, and the value it leaves is
             // what gets passed to the native query.
             if (!IO.IsVolumeKnown(ref volume))
             {
